When an amount of money cannot be read, ToNullableDecimal returns null and nothing records the text that was lost. An amount such as "12,50" is worse: it silently becomes 1250. Both cases should leave a warning in the application's trace output that quotes the offending text, so wrong or missing prices can be tracked down. Blank amounts should stay quiet, and returned values must not change.

ToNullableDecimal passes its text to decimal.TryParse with NumberStyles.Any and the invariant culture, and returns null when that fails. The text is dropped at that point, so whoever receives the null cannot tell an absent amount from one that was written badly. The second problem sits on the success path. In the invariant culture the comma is a thousands separator, and .NET does not check that the digits around it form proper groups. "12,50" therefore parses as 1250, a hundred times what its author probably meant, and the method returns it without any sign of doubt.

The parse result itself should stay as it is. Dropping thousands separators from the accepted style would turn "12,50" into null, but it would also reject "1,000", which is a legitimate amount today. So I only report. System.Diagnostics.Trace fits because it is in the standard library, needs no logger handed to a static method, and lets the host decide where warnings go through its listeners. Its calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but the build settings still have to be checked.

On failure I warn only if the text has something other than whitespace. A null or empty amount is most likely just an optional value left out, and a warning for each would bury the useful ones. On success I look at the last comma and count the digits directly after it; any count other than three means the comma does not close an ordinary thousands group. Looking at the last one is enough for "12,50", and it leaves "1,000", "1,000.50" and "(1,000)" alone, since counting stops at the first character that is not a digit. One case stays undetectable: "12,500" may be meant as twelve and a half, but it is also perfectly regular, so it gives 12500 with no warning.

Taking "12,50" through the method: today it returns 1250 and says nothing; afterwards it still returns 1250, and a warning quotes "12,50" along with the value 1250. For "1.234,50" the comma comes after the decimal point, so parsing fails and the result is null both before and after, but now the lost text is quoted in a warning. I pass the text as a format argument and not as part of the format string, so braces inside a bad amount cannot break the message.

A test should attach a listener and pin down one warning each for "12,50" and "1.234,50", and none for null, "", "   ", "12.50", "1,000" and "1,000.50". It should also assert the returned values in every case, because the point is that callers get exactly what they get now.

@@ -70,7 +70,22 @@
             // whatever the machine culture is.
             if (!decimal.TryParse(@string, NumberStyles.Any, InvariantCulture, out decimal result))
             {
+                // A blank amount is simply absent; any other text would be lost without a trace.
+                if (!string.IsNullOrWhiteSpace(@string))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The amount '{0}' could not be read as a number.", @string);
+                }
+
                 return null;
+            }
+
+            // "12,50" parses to 1250, which is hardly ever what the author of the value meant.
+            if (HasIrregularThousandsGroup(@string))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The comma in the amount '{0}' is taken as a thousands separator; the amount reads as {1}.",
+                    @string, result);
             }
 
             return result;
@@ -115,5 +130,32 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells whether the last comma in a number is followed by more or fewer than three digits.
+        /// </summary>
+        /// <param name="number">The string representation of the number.</param>
+        /// <returns><c>true</c> if there is a comma that does not start a group of three digits;
+        /// otherwise <c>false</c>.</returns>
+        private static bool HasIrregularThousandsGroup(string number)
+        {
+            int comma = number.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            int end = comma + 1;
+            while (end < number.Length && char.IsDigit(number[end]))
+            {
+                end++;
+            }
+
+            return end - comma - 1 != 3;
+        }
+
+        #endregion
     }
 }
